The only sound setting a player has is on or off. Music and effects are either muted or at full volume, and there is no way to keep the music quietly in the background while effects stay clear. The manager should offer a player-chosen level from 0 to 1, separately for music and for effects, exposed as `MusicVolume` and `SfxVolume` so a settings screen can bind sliders to them. Each level must be remembered between sessions and take effect at once. That includes sounds already playing and the fades the manager runs.

Today the manager keeps two preferences, `SfxEnable` and `MusicEnable`. Each is stored as 0 or 1 and turned straight into the `mute` flag of the matching sources, both in Awake and in the setters. That is the whole of the player's control. Every volume the manager sets comes either from the serialized `musicVolume` or from what a caller passes in. It never comes from a preference.

Music volume is written in two places. `PlayMusic` sets `musicSource.volume = musicVolume`. The fade loop in `FadeMusicTo` writes `musicVolume * (1 - t / MUSIC_FADE_TIME)` every frame. The fade-out effect is similar: `PlaySingleWithFadeOut` sets `fadeSource.volume = volume`, and `FadeOutSingle` then writes `volume * (1 - t / fadeDuration)` each frame.

The one-shot and loop sources never have their volume touched. One-shots rely on the scale passed to `PlayOneShot`. So a player level has to reach six places: two music writes, two fade-source writes, and the two untouched effect sources.

One option is to multiply a level read from PlayerPrefs into each of those writes. That covers the next sound played. It does not cover a change made while something is playing. Moving a slider during a one-shot or a footstep loop would do nothing until the next call. Moving it during a fade would work only because the loop happens to rewrite the volume every frame.

I want one rule per source instead. The volume is always the product of its parts, and a single helper writes it. For music that product is `musicVolume * musicLevel * musicFade`. Here `musicFade` is the fraction the fade has reached, and `ApplyMusicVolume` writes the product. `PlayMusic` resets `musicFade` to 1 and applies it. The fade loop only lowers `musicFade` and applies it. The `MusicVolume` setter stores the level and applies it.

With that in place the three callers cannot disagree. A level change in the middle of a fade lands on the right value at once, not one frame later. It also avoids a one-frame jump to full volume that a naive setter would cause.

The fade-out source follows the same pattern with `fadeVolume * fadeLevel * sfxLevel`, written by `ApplyFadeVolume`. `PlaySingleWithFadeOut` stores the caller's volume in `fadeVolume`, resets `fadeLevel` to 1 and applies it before `Play`. `FadeOutSingle` now only lowers `fadeLevel`, so it no longer needs the volume parameter. That coroutine is private and started only from this class, so dropping the parameter is safe.

For the one-shot and loop sources I put the level on the source itself. `PlayOneShot` multiplies its volume scale by the source's `volume`. So `PlaySingle` can keep passing the caller's volume unchanged. Callers such as the finished-game fanfare and the popup sound keep their `1f` scale and still get the player's level.

Because the source volume applies to clips already sounding, a change of `SfxVolume` probably also reaches a one-shot mid-play. That is what a slider should feel like. `PlayLooped` likewise needs no change, since `loopSource.volume` already carries the level.

Writing `sfxSource.volume` and `loopSource.volume` outright would overwrite whatever volume the sources were set up with. These sources are probably created with default settings by the scene builder, so they sit at 1. Still, I do not want to discard a mix someone sets later. Awake therefore records the two starting volumes in `sfxBaseVolume` and `loopBaseVolume` before the first apply, and `ApplySfxVolume` scales those. The serialized `musicVolume` plays the same role for music: the designer's mix level, with the player's level multiplied on top.

Awake reads both levels with `PlayerPrefs.GetFloat` and a default of 1f. That matches how the enable flags treat a missing key: full sound until the player says otherwise. Both values are clamped with `Mathf.Clamp01` on read and on write, so a bad stored value or a slider overshoot cannot push a volume past 1 or below 0.

The new keys are `"MusicVolume"` and `"SfxVolume"`. The existing `"SfxEnable"` and `"MusicEnable"` keys keep their names and meaning, so saved settings carry over. Awake then applies music and effects once, which means the music source now starts at `musicVolume * musicLevel`. Before, it kept its scene volume until the first `PlayMusic`.

Mute and level stay independent. `SfxEnable = false` still mutes all three effect sources whatever `SfxVolume` is, and turning it back on restores the chosen level rather than full volume. I leave the enable setters alone. The settings panels that assign `SfxEnable` and `MusicEnable` keep working unchanged.

For the music fade, take the default `musicVolume` 1 and a `MusicVolume` of 0.5. Halfway through a fade, at t = 0.5, the present loop gives 1 × 0.5 = 0.5, which ignores the chosen level. The new loop gives 1 × 0.5 × 0.5 = 0.25. When the in-game clip starts, the present code jumps it to 1. The new code starts it at 0.5.

For the effect fade, take the hurry-up call with volume 0.85 and fade duration 1, with `SfxVolume` at 0.5. It starts at 0.425 instead of 0.85. A quarter of the way into the fade it is 0.85 × 0.75 × 0.5 ≈ 0.319 instead of 0.6375. With `SfxVolume` at 1, every number is exactly what the current code gives. Both header comments quote example values, so I update them: the fade example now notes that the level multiplies in, and the fade-out example states `SfxVolume` 1.

Some edge cases need thought. If the object is disabled mid-fade, the coroutine dies and `musicFade` stays at its fraction until the next `PlayMusic`. That is the same lowered volume the present code leaves behind, now simply held in a field. A level set to 0 silences the sources without muting them, and the enable flags still report true, which is the intended split.

The file header says new music starts at full volume, and the class summary says music and sound can be switched off. The first becomes false and the second incomplete, so I rewrite them to describe the levels.

A test should pin down several things. Reading the levels with no stored keys gives 1 and leaves every volume as today. Setting 1.5 or -0.2 stores 1 or 0. A level set between fade frames is reflected in `musicSource.volume` immediately. `PlaySingleWithFadeOut` at 0.85 with `SfxVolume` 0.5 starts at 0.425. Finally, toggling `SfxEnable` off and on leaves the scaled volumes untouched.

@@ -1,18 +1,19 @@
 /*
  * Plays music and sound effects through four AudioSources: looping music on one, one-shots on a
  * second, a single looping effect on a third, and a timed effect that fades out on a fourth. Awake
- * sets the static instance, the loop flags and the mute state read from PlayerPrefs. Setting
- * SfxEnable or MusicEnable writes the preference and mutes the matching sources at once. Fading to
- * in-game music lowers the current track over one unscaled second, then starts the new clip at
- * full volume.
+ * sets the static instance, the loop flags, the mute state and the volume levels read from
+ * PlayerPrefs. Setting SfxEnable or MusicEnable writes the preference and mutes the matching
+ * sources at once; setting SfxVolume or MusicVolume writes the preference and rescales them at
+ * once, fades included. Fading to in-game music lowers the current track over one unscaled second,
+ * then starts the new clip at the chosen music level.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays the music (menu and in-game, looped) and the sound effects (one-shots, one looped
-/// effect such as footsteps, and effects that fade out). Music and sound can be switched off; the
-/// choice is kept in the player's preferences.
+/// effect such as footsteps, and effects that fade out). Music and sound can be switched off and
+/// turned down; the choices are kept in the player's preferences.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -29,6 +30,8 @@
 
     private const string SFX_PREF = "SfxEnable";
     private const string MUSIC_PREF = "MusicEnable";
+    private const string SFX_VOLUME_PREF = "SfxVolume";
+    private const string MUSIC_VOLUME_PREF = "MusicVolume";
     private const float MUSIC_FADE_TIME = 1f;
 
     public static AudioManager instance;
@@ -47,6 +50,18 @@
     private AudioClip ingameMusic;
     [SerializeField]
     private float musicVolume = 1f;
+
+    // Player-chosen levels from 0 to 1, read in Awake and kept in PlayerPrefs.
+    private float musicLevel = 1f;
+    private float sfxLevel = 1f;
+    // Volumes the one-shot and loop sources had before Awake, scaled by sfxLevel from then on.
+    private float sfxBaseVolume = 1f;
+    private float loopBaseVolume = 1f;
+    // musicFade falls from 1 to 0 during FadeMusicTo; fadeVolume is the volume asked of
+    // PlaySingleWithFadeOut and fadeLevel falls from 1 to 0 during FadeOutSingle.
+    private float musicFade = 1f;
+    private float fadeVolume = 1f;
+    private float fadeLevel = 1f;
 
     public bool SfxEnable
     {
@@ -67,6 +82,36 @@
         {
             PlayerPrefs.SetInt(MUSIC_PREF, value ? 1 : 0);
             musicSource.mute = !value;
+        }
+    }
+
+    /// <summary>
+    /// Music level from 0 to 1, kept in the player's preferences. It scales musicVolume and takes
+    /// effect at once, also during a fade.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicLevel; }
+        set
+        {
+            musicLevel = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(MUSIC_VOLUME_PREF, musicLevel);
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Effect level from 0 to 1, kept in the player's preferences. It applies to all three effect
+    /// sources at once, including effects already playing.
+    /// </summary>
+    public float SfxVolume
+    {
+        get { return sfxLevel; }
+        set
+        {
+            sfxLevel = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SFX_VOLUME_PREF, sfxLevel);
+            ApplySfxVolume();
         }
     }
 
@@ -78,6 +123,33 @@
         musicSource.loop = loopSource.loop = true;
         sfxSource.mute = loopSource.mute = fadeSource.mute = !SfxEnable;
         musicSource.mute = !MusicEnable;
+        // A missing preference reads as 1, so volume is full until the player lowers it. Muting
+        // and level stay independent: unmuting restores the chosen level.
+        musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_PREF, 1f));
+        sfxLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOLUME_PREF, 1f));
+        sfxBaseVolume = sfxSource.volume;
+        loopBaseVolume = loopSource.volume;
+        ApplyMusicVolume();
+        ApplySfxVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        musicSource.volume = musicVolume * musicLevel * musicFade;
+    }
+
+    private void ApplySfxVolume()
+    {
+        // PlayOneShot multiplies its volume scale by the source volume, so PlaySingle and
+        // PlayLooped need no level of their own.
+        sfxSource.volume = sfxBaseVolume * sfxLevel;
+        loopSource.volume = loopBaseVolume * sfxLevel;
+        ApplyFadeVolume();
+    }
+
+    private void ApplyFadeVolume()
+    {
+        fadeSource.volume = fadeVolume * fadeLevel * sfxLevel;
     }
 
     public void PlayMenuMusic()
@@ -112,7 +184,8 @@
         // Stopping a running fade here keeps it from later lowering the volume or swapping the
         // clip again.
         StopCoroutine("FadeMusicTo");
-        musicSource.volume = musicVolume;
+        musicFade = 1f;
+        ApplyMusicVolume();
         musicSource.clip = clip;
         musicSource.Play();
     }
@@ -120,10 +193,11 @@
     private IEnumerator FadeMusicTo(AudioClip clip)
     {
         // Unscaled time lets the fade run even when Time.timeScale is 0; for example, halfway
-        // through (t = 0.5) the volume is musicVolume * 0.5.
+        // through (t = 0.5) the volume is musicVolume * MusicVolume * 0.5.
         for (float t = 0; t < MUSIC_FADE_TIME; t += Time.unscaledDeltaTime)
         {
-            musicSource.volume = musicVolume * (1 - t / MUSIC_FADE_TIME);
+            musicFade = 1 - t / MUSIC_FADE_TIME;
+            ApplyMusicVolume();
             yield return null;
         }
         PlayMusic(clip);
@@ -157,19 +231,22 @@
     {
         StopCoroutine("FadeOutSingle");
         fadeSource.clip = clip;
-        fadeSource.volume = volume;
+        fadeVolume = volume;
+        fadeLevel = 1f;
+        ApplyFadeVolume();
         fadeSource.Play();
-        StartCoroutine(FadeOutSingle(duration, fadeDuration, volume));
-    }
-
-    private IEnumerator FadeOutSingle(float duration, float fadeDuration, float volume)
+        StartCoroutine(FadeOutSingle(duration, fadeDuration));
+    }
+
+    private IEnumerator FadeOutSingle(float duration, float fadeDuration)
     {
         yield return new WaitForSeconds(duration);
-        // Scaled time is used here, as in WaitForSeconds; with volume 0.8 and fadeDuration 2, the
-        // volume is 0.4 at t = 1.
+        // Scaled time is used here, as in WaitForSeconds; with volume 0.8, SfxVolume 1 and
+        // fadeDuration 2, the volume is 0.4 at t = 1. A change of SfxVolume meanwhile rescales it.
         for (float t = 0; t < fadeDuration; t += Time.deltaTime)
         {
-            fadeSource.volume = volume * (1 - t / fadeDuration);
+            fadeLevel = 1 - t / fadeDuration;
+            ApplyFadeVolume();
             yield return null;
         }
         fadeSource.Stop();
